Deleting a break in the time punch editor is final. The row leaves the list at once and nothing keeps it, so one wrong click means typing that break's times and settings again, and a replacement may not land in the same place. Let the user take back deletions, latest first, with each break returning to its old position with the values it had. The action should be unavailable when there is nothing to take back, and breaks deleted from one list must never reappear in another list loaded afterwards. Deleting itself should otherwise behave as it does now.

DeleteBreakAsync takes the row it is handed, checks that it is a TimePunchBreakEditorViewModel and calls Breaks.Remove on it. The result of that call is dropped, and neither the row nor its place is kept. Once the command has run, this class holds no trace of the break. For an editor whose rows carry hand-entered values, that makes a slip on the delete button costly, since the only way back is to fill in a new row.

To put a row back I need two things, the instance itself and the index it held. The instance already carries everything the user typed, so holding on to the reference is enough and I do not have to copy any of its fields. Because Remove does not report the index, I look it up first with IndexOf and then call RemoveAt. Both routes pick the first matching row, so the row that leaves is the one that leaves today. When IndexOf gives -1, I do nothing, which matches Remove quietly returning false for a row that is not in the list.

The comment above the delete code mentions marking a row Deleted, and that suggests another route: keep the row in Breaks, set the flag and clear it again on undo. I decide against it. Anything that displays or saves Breaks would begin to meet rows it never receives from this command now, and each such place would have to filter them. Removing the row outright and remembering it privately leaves the contents of Breaks after a deletion exactly as they are.

A stack suits the history, because indexes are only reliable when deletions are reversed in the opposite order. Take rows A, B and C. Deleting B leaves A, C under the present lines, and that is the end of it. With the new lines the list is also A, C, but B is remembered with index 1, and undo inserts it there to give A, B, C. If A is deleted and then B, the remembered indexes are 0 and 0; undo first gives B, C and then A, B, C. Reversing them in the order of deletion would insert A first and then B in front of it, giving B, A, C.

The list may also change between a deletion and its undo. A row appended at the end does no harm, as the old index is still within range. If other code has shortened the collection, though, the remembered index could exceed the count and Insert would throw. I cap the index at Breaks.Count, so the row comes back at the end. With A, B, C, deleting C remembers index 2; if A is then taken out by other code, one row is left and C returns at index 1.

Breaks is an observable property, so a whole new collection can be assigned to it, for instance when an existing punch is loaded. Rows remembered from the earlier collection would then be wrong to restore, because they belong to a different list. The OnBreaksChanged hook that the toolkit generates is the natural place to empty the stack. It does not cover code that clears the same collection and refills it. I know that DesktopEmployeeViewModel builds this editor from a role, but whether anything reuses a collection that way still has to be checked.

The new command is enabled only while the stack has entries, through CanExecute. That condition does not announce its own changes, so I call NotifyCanExecuteChanged wherever the stack grows, shrinks or is emptied. The constructor signature and the existing commands keep their shape, so creating an editor from a role works as before. The undo needs its own button in the view, which is separate work. The file comment has to mention the third command and how long deleted rows are remembered.

A test should pin down the middle-row case, two deletions undone in turn, and that the restored row is the same instance. It should also check that CanExecute is false at first, true after a deletion and false again after the last undo. Passing null or a break that is not in the list should leave undo unavailable. Assigning a new collection after a deletion should disable undo and leave the new list untouched, and the shortened-list case should restore at the end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Editor state for one time punch: the constructor copies company, location, department, employee
- * and role details from a role view model. The AddBreak and DeleteBreak commands add or remove
- * rows in Breaks, and both finish synchronously.
+ * and role details from a role view model. The AddBreak, DeleteBreak and UndoDeleteBreak commands
+ * add, remove or put back rows in Breaks, and all three finish synchronously. Deleted rows are
+ * remembered only until another collection is assigned to Breaks.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,12 @@
     [ObservableProperty] private TimeOnly clockOutTime;
     [ObservableProperty] private ObservableCollection<TimePunchBreakEditorViewModel> breaks = [];
     [ObservableProperty] private long timePunchId;
+
+    // Rows taken out by DeleteBreak, each with the index it held, the latest deletion on top.
+    private readonly Stack<(TimePunchBreakEditorViewModel Row, int Index)> deletedBreaks = new();
+
+    private bool CanUndoDeleteBreak => deletedBreaks.Count > 0;
+
     public TimePunchEditorViewModel(DesktopEmployeeRoleViewModel role)
     {
         CompanyId = role.CompanyId;
@@ -42,6 +49,13 @@
         RoleId = role.Id;
         // A role with a null name shows as "N/A".
         RoleName = role.Name ?? "N/A";
+    }
+
+    partial void OnBreaksChanged(ObservableCollection<TimePunchBreakEditorViewModel> value)
+    {
+        // The remembered rows belong to the previous collection and must not turn up in this one.
+        deletedBreaks.Clear();
+        UndoDeleteBreakCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -63,7 +77,26 @@
         // marked Deleted.
         if (parameter is TimePunchBreakEditorViewModel breakItem)
         {
-            Breaks.Remove(breakItem);
+            // A row that is not in the list leaves nothing to undo.
+            int index = Breaks.IndexOf(breakItem);
+            if (index >= 0)
+            {
+                Breaks.RemoveAt(index);
+                deletedBreaks.Push((breakItem, index));
+                UndoDeleteBreakCommand.NotifyCanExecuteChanged();
+            }
+        }
+        return Task.CompletedTask;
+    }
+    [RelayCommand(CanExecute = nameof(CanUndoDeleteBreak))]
+    private Task UndoDeleteBreakAsync()
+    {
+        // Undoing the latest deletion first keeps the remembered indexes right. The cap covers a
+        // list that other code has shortened since the deletion.
+        if (deletedBreaks.TryPop(out var deleted))
+        {
+            Breaks.Insert(Math.Min(deleted.Index, Breaks.Count), deleted.Row);
+            UndoDeleteBreakCommand.NotifyCanExecuteChanged();
         }
         return Task.CompletedTask;
     }
